Extracting the native module is not safe when several processes start at the same time. Every start truncates and rewrites the shared copy in the temp folder, even when that copy is already correct. So another process can find the file empty or half written just as it loads it, and startup then fails with a misleading error. Two processes writing together can also block each other.

The shared path should only ever hold a complete module. A copy that already matches the embedded resource should be reused, not rewritten. Concurrent starts of the same build should all succeed.

Today `LoadDll` computes the SHA-256 of the embedded resource for the current bitness. It then opens a second resource stream and always calls `File.Create(dllWritePath)` on the shared file in `%TEMP%\ePassApi3.<platform>.<version>`. It copies the resource into that file in 4096-byte blocks and then calls `LoadLibrary` on it. If anything inside that write throws, the catch reopens `dllWritePath` and accepts it only if its hash equals the embedded one. Otherwise it throws "Consistency check failed." The folder name contains only the platform and the assembly version, so every process running the same build, including several instances of one application, shares the same file.

The cause of the problem is that the write goes straight to the path that is also handed to `LoadLibrary`. `File.Create` truncates an existing file at once, and the content only builds up block by block. Take a process A that has just finished its copy, closed the output stream and is about to call `LoadLibrary`. If a process B starts now, B's `File.Create` succeeds, because A no longer holds the file open and nothing has it loaded yet. B empties the file. A's `LoadLibrary` then sees a zero-length or partial image and returns a zero handle. A's finally block then probes the C++ runtimes. When they are present it ends with "Unable to load native library. Dll not found", because `error` is null. The message sends the user looking for a missing file or runtime, while the real cause was a race.

The second case is simultaneous extraction into an empty folder. `File.Create` opens with no sharing, so while A is writing, B's `File.Create` fails. B's catch then calls `File.OpenRead` on the same file, which is still exclusively open, so that fails too. The sharing violation propagates to the outer catch, and B's startup ends with "Unable to load native library." followed by that I/O message, even though a correct module is moments away from existing.

The rewrite on every start is also needless. The folder is already keyed by version, so a copy whose hash equals the embedded resource is exactly what would be written again. The code already has the tool to recognise such a copy: `CalculateChecksum` combined with `File.OpenRead`, as in the catch.

I fix this in two steps that serve one goal. First, before writing, I check whether `dllWritePath` already exists and hashes the same as `dllSha256`, and in that case I write nothing. A small private helper, `FileMatchesChecksum`, does this. It returns false when the file is missing, and also when reading it throws `IOException` or `UnauthorizedAccessException`, because an unreadable copy is simply one we should try to replace. Second, when a write is needed, the resource goes to a unique temporary name next to the target: the target name plus a GUID and ".tmp". It is then swapped in with `File.Replace` when the target exists, or with `File.Move` when it does not. Both are renames within the same folder, so the target path at any moment holds either the old complete file or the new complete file, never a truncated one.

I considered keeping the direct write and taking a lock file or named mutex around it. That would add a cross-process protocol to a code path that only needs atomic visibility, and a crashed holder could leave it stuck. I also considered delete-then-move in place of `File.Replace`. That reopens a short window in which the path does not exist at all, and a concurrent `LoadLibrary` could hit it. A pure in-place write with retries keeps the truncation problem. Rename-into-place is the smallest change that removes the partial state.

The existing tolerance stays, but it now covers the swap as well. The swap lives inside the same try as the temporary write. If `File.Move` fails because another process moved its own copy in first, or `File.Replace` fails because the existing copy is in use, the catch hashes whatever is at `dllWritePath` and accepts it when it matches. It still throws the same "Failed loading native library. Consistency check failed." text when it does not match. If the target cannot be opened at all, that error still propagates to the outer catch as before. A failure to write the temporary file also lands in that catch. Since the pre-check already found no matching copy, it ends the same way an old write failure did. I update the catch comment to mention the swap and the other process.

The temporary file must not pile up in the temp folder. A finally after the catch deletes it if it still exists, which happens only when the write or the swap failed. I wrap that delete in its own empty catch so that a cleanup problem cannot replace the real outcome or the consistency exception. After a successful move or replace the temporary name no longer exists, so the delete is skipped. The GUID makes each process's temporary name distinct, so two writers never share one.

Example one: no copy exists, and A and B start together. Under the present lines B fails with a sharing violation as described. Under the new lines each writes its own `ePassApi3Native.dll.<guid>.tmp`. A's `File.Move` succeeds. Depending on timing, B's pre-check either already finds A's matching copy and skips writing, or B's `File.Move` throws because the destination exists. B's catch then hashes A's file, which is identical, so the check passes. B deletes its temporary file and both call `LoadLibrary` on a complete module. Example two: a correct copy from an earlier run exists and nobody has it loaded. Today a new start truncates and rewrites it. With the change the pre-check matches and the file is not touched, which also removes the window in which a concurrently starting process could load a half-written file.

Callers see nothing new. `LoadDll` keeps its signature and still either returns with the module loaded or throws an `IOException` from the finally block. `Guid` comes from `System` and `File.Replace` from `System.IO`, both already imported. The file header comment says that a failed write is tolerated only when the copy on disk matches. It now also has to describe the reuse of a matching copy and the write-then-swap, so I update it.

One edge remains: `File.Replace` can fail with file-not-found if another actor deletes the target between the existence check and the call. That goes through the same catch and reports the missing file, as today. A test should pin down several things. A matching existing file is not rewritten, so its last-write time stays the same. A stale file with different bytes is replaced by the exact resource content. No `.tmp` file remains after success or after a forced failure. Two parallel calls from separate processes against an empty folder both obtain a non-zero handle.

@@ -1,8 +1,10 @@
 /*
  * Extracts the native module that matches the process bitness from embedded resources into a temp
- * folder and loads it. If that fails, it probes the C++ runtime DLLs to give a clearer reason,
- * then throws. A failed write is tolerated only when the file already on disk hashes the same as
- * the embedded resource.
+ * folder and loads it. A copy already on disk that hashes the same as the embedded resource is
+ * reused; otherwise the module is written under a temporary name and swapped into place, so the
+ * target path never holds a partly written file. If loading fails, it probes the C++ runtime DLLs
+ * to give a clearer reason, then throws. A failed write or swap is tolerated only when the file
+ * already on disk hashes the same as the embedded resource.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,29 @@
                         return BitConverter.ToString(hash).Replace("-", string.Empty);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file exists at the path and hashes the same as the expected checksum.
+        /// A file that cannot be read counts as different, so the caller writes a fresh copy.
+        /// </summary>
+        private static bool FileMatchesChecksum(string path, string expectedSha256)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                return CalculateChecksum(File.OpenRead(path)).Equals(expectedSha256);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -76,37 +101,63 @@
                 // disposes what it reads. The second stream below is used for copying.
                 string dllSha256 = CalculateChecksum(Assembly.GetExecutingAssembly().GetManifestResourceStream(dllResourcePath));
 
+                // A copy that already hashes the same as the embedded resource is used as it is.
+                bool dllUpToDate = FileMatchesChecksum(dllWritePath, dllSha256);
+                // The module is written under a unique name first and then swapped into place, so
+                // dllWritePath never holds a truncated copy another process could load.
+                string dllTempPath = dllWritePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
                 using (Stream dllStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(dllResourcePath))
                 {
                     try
                     {
-                        // Write the library to the TEMP folder
-                        using (Stream output = File.Create(dllWritePath))
+                        if (!dllUpToDate)
                         {
-                            byte[] buffer = new byte[4096];
-                            // Copies in 4096-byte blocks until Read returns 0 at the end of the
-                            // stream.
-                            while (true)
+                            // Write the library to a temporary file in the TEMP folder
+                            using (Stream output = File.Create(dllTempPath))
                             {
-                                int c = dllStream.Read(buffer, 0, 4096);
-                                if (c < 1)
-                                    break;
-
-                                output.Write(buffer, 0, c);
+                                byte[] buffer = new byte[4096];
+                                // Copies in 4096-byte blocks until Read returns 0 at the end of the
+                                // stream.
+                                while (true)
+                                {
+                                    int c = dllStream.Read(buffer, 0, 4096);
+                                    if (c < 1)
+                                        break;
+
+                                    output.Write(buffer, 0, c);
+                                }
                             }
+
+                            if (File.Exists(dllWritePath))
+                                File.Replace(dllTempPath, dllWritePath, null);
+                            else
+                                File.Move(dllTempPath, dllWritePath);
                         }
                     }
                     catch
                     {
-                        // Writing can fail, for example when an existing copy is still open
-                        // elsewhere. That copy is then accepted only if its hash equals the
-                        // embedded resource's. If the file cannot even be opened, that error
-                        // propagates to the outer catch.
+                        // Writing or swapping can fail, for example when an existing copy is
+                        // still loaded elsewhere or another process has just put its own copy in
+                        // place. That copy is then accepted only if its hash equals the embedded
+                        // resource's. If the file cannot even be opened, that error propagates to
+                        // the outer catch.
                         string dllFileSha256 = CalculateChecksum(File.OpenRead(dllWritePath));
                         if (!dllFileSha256.Equals(dllSha256))
                         {
                             throw new IOException("Failed loading native library. Consistency check failed.");
                         }
+                    }
+                    finally
+                    {
+                        // A temporary copy left by a failed write or swap is removed; failing to
+                        // remove it must not hide the real outcome.
+                        try
+                        {
+                            if (File.Exists(dllTempPath))
+                                File.Delete(dllTempPath);
+                        }
+                        catch { }
                     }
                 }
                 // LoadLibrary returns a zero handle on failure instead of throwing, which is what
